Most straight wide and tall blockers in Levels 39, 40 and 41 run between two meaningful points: circle blocker centres, or 50 units past the level edge. Today each call states a centre and a half length instead, so every end has to be worked out by hand. The comments repeat that arithmetic ("2075 ± 275 spans 1800 to 2350") and must be kept in step with the numbers.

Blockers should be written in terms of where they start and end, so a layout can be read and adjusted without recomputing. The placed geometry must stay exactly the same.

Each level method is a long table of placement calls, and the straight pieces are the awkward part. AddBlockerWide takes a centre x, a row y, a half length along x, a thickness and a flag. AddBlockerTall takes a column x, a centre y, a thickness, a half length along y and a flag. Nearly every one of these pieces exists to join two circle blockers, or to run from a circle out past the border. The numbers in the calls are therefore derived values: the midpoint of two ends and half the distance between them.

The comments show the cost of this. Large parts of the straight-piece sections are spent undoing the arithmetic: "-550 ± 200 spans -750 to -350", "2075 ± 275 spans 1800 to 2350", "-1000 ± 50 spans -1050 to -950". The header comment even explains the convention, because without it the literals make no sense. The same facts exist twice, once in the call and once in prose. Moving a circle by one grid step means recomputing a centre and a half length, then rewriting the comment as well.

The cause is that the Add helpers speak in centres, while the layout is designed in endpoints. I want two small private helpers in this partial class that accept the endpoints and forward to the existing methods. AddBlockerWideBetween takes fromX, toX, y, a thickness and the flag, and calls AddBlockerWide with (fromX + toX) / 2 and the half distance. AddBlockerTallBetween does the same along y for a fixed x. Both forward to the existing AddBlockerWide and AddBlockerTall, so nothing about how blockers are built changes. Only the way the three levels' tables express them changes.

I considered other ways of removing the repetition. One is to turn the circle lists into coordinate arrays and loop over them. Another is to exploit the x-mirroring described in Level40's summary with a "place at x and -x" helper. Both would reorder calls or merge calls that are currently interleaved with different radii and flags. The order in which blockers are added is probably the order they end up in the manager's lists, and I do not want to change it. The endpoint helpers are one-for-one replacements: every existing call becomes exactly one new call, in the same position, with the same thickness and flag. Order is preserved by construction.

I am leaving the AddBlockerFakeWide calls in Level41 alone. They are only ever called with integer literals here, so I cannot be sure what type their parameters take, and passing a computed float could fail to compile. Their comment already lists the spans and stays accurate. The laser doors are also out of scope: they are paired panels rather than pieces joining circles, and their sizes read naturally as given.

Exactness matters because the levels must come out identical. Every endpoint in these tables is an integer, and every pair sums to an even number, so the midpoint and the half distance are integers too. Single-precision float represents integers of this size exactly, and dividing an even integer by 2 is exact, so the forwarded values are bit-for-bit the literals they replace.

Take the first Level39 wide piece as an example. Today it is AddBlockerWide(-1475f, -300f, 875f, 100f, false). The new form is AddBlockerWideBetween(-2350f, -600f, -300f, 100f, false). That computes (-2350 + -600) / 2 = -1475 and (-600 - -2350) / 2 = 875, and forwards -300, 100 and false unchanged. The new form states directly that the piece runs from 50 past the 2300 x size to the circle at (-600, -300).

A Level41 example: AddBlockerWide(525f, -150f, 375f, 50f, false) becomes AddBlockerWideBetween(150f, 900f, -150f, 50f, false). That gives a centre of 525 and a half length of 375, and reads as joining the circles at (150, -150) and (900, -150).

I take the half length as the absolute value of the difference, using Mathf.Abs, since UnityEngine is already imported. An end pair accidentally written high-to-low then still yields a positive size and the same midpoint, rather than a negative half length whose effect would depend on code outside this file. All the converted calls are written low-to-high anyway, so this changes no existing value.

The thickness argument keeps its place and meaning per orientation. For wide pieces it is the fourth argument, as before. For tall pieces it is the third argument, matching AddBlockerTall. In Level41 the comment that the x = 0 tall piece is the only one with 100 there stays true, so I reword it around "thickness" instead of "width argument". The flag is passed through untouched, so Level39's single true tall piece at x = 0 keeps it.

Level40's calls use integer literals. They convert implicitly to the helpers' float parameters. The helpers then pass floats to AddBlockerWide and AddBlockerTall, which Level39 already calls with float literals, so that path compiles. The same reasoning covers the integer-literal calls in Level41's second group of straight pieces.

Comments must follow the code. The file header currently explains the "centre plus or minus argument" convention. That becomes false once the tables use endpoints, so I rewrite it to say pieces are given by their two ends and converted by the helpers at the end of the class. Each section comment that spelled out "x ± h spans a to b" loses the arithmetic and keeps what it adds beyond the numbers: which circles a piece joins, or that it ends 50 past the level size. The comment about the three Level41 pieces spanning y = -150 to 150 is still accurate and stays as is. The Level40 summary's mirroring claim also still holds, because each mirrored pair keeps identical thickness and mirrored ends.

Callers are unaffected. The setup code calls Level39, Level40 and Level41 with no arguments, and the public names and signatures of those methods do not change. The helpers are private and named so they do not collide with the existing Add methods in the other partial files.

A test should pin the geometry. Record every AddBlockerWide and AddBlockerTall argument tuple produced by each of the three levels before and after, and assert the sequences are identical, including order. A focused check on the helpers should confirm that (-2350, -600) gives centre -1475 and half length 875, and that swapping the two ends gives the same result.

@@ -1,9 +1,10 @@
 /*
  * Lays out three levels as fixed tables of placement calls on SpawnManager. Each Level method
  * first calls SetLevelSize, then places blockers, enemies, a player start and items through the
- * class's Add helpers, using literal coordinates only. Most straight wide or tall blockers are
- * sized so that their centre plus or minus their third or fourth argument lands on the centre of a
- * circle blocker at an end. Levels 39 and 40 use a 100-unit grid and Level41 a 50-unit one,
+ * class's Add helpers, using literal coordinates only. Most straight wide or tall blockers run
+ * between two end points that sit on circle blocker centres or 50 past the level size; they are
+ * placed through AddBlockerWideBetween and AddBlockerTallBetween, which take those end points and
+ * work out the centre and half length. Levels 39 and 40 use a 100-unit grid and Level41 a 50-unit one,
  * matching the third SetLevelSize argument and most blocker sizes in each level.
  */
 using UnityEngine;
@@ -80,38 +81,36 @@
             AddBlockerCircle(2000f, 800f, 200f, false); 
 
             // WIDE blockers: 
-            AddBlockerWide(-1475f, -300f, 875f, 100f, false);
-            AddBlockerWide(-1475f, 300f, 875f, 100f, false);
-            // 2075 ± 275 spans 1800 to 2350, from the circles at (1800, ±300) to 50 past the x
-            // size. 300 ± 300 spans 0 to 600, between the circles at (0, ±300) and (600, ±300).
-            AddBlockerWide(2075f, 300f, 275f, 100f, false);
-            AddBlockerWide(2075f, -300f, 275f, 100f, false);
-            AddBlockerWide(300f, -300f, 300f, 100f, false);
-            AddBlockerWide(300f, 300f, 300f, 100f, false);
+            AddBlockerWideBetween(-2350f, -600f, -300f, 100f, false);
+            AddBlockerWideBetween(-2350f, -600f, 300f, 100f, false);
+            // From the circles at (1800, ±300) to 50 past the x size, then between the circles at
+            // (0, ±300) and (600, ±300).
+            AddBlockerWideBetween(1800f, 2350f, 300f, 100f, false);
+            AddBlockerWideBetween(1800f, 2350f, -300f, 100f, false);
+            AddBlockerWideBetween(0f, 600f, -300f, 100f, false);
+            AddBlockerWideBetween(0f, 600f, 300f, 100f, false);
 
             // TALL blockers: 
-            AddBlockerTall(300f, -875f, 100f, 575f, false);
-            AddBlockerTall(300f, 875f, 100f, 575f, false);
-            // -125 ± 125 spans -250 to 0, reaching the circle at (-1500, 0). 300 ± 300 at x =
-            // -1800 spans 0 to 600, joining the circles at (-1800, 0) and (-1800, 600).
-            AddBlockerTall(-1500f, -125f, 100f, 125f, false);
-            AddBlockerTall(-1800f, 300f, 100f, 300f, false);
-            AddBlockerTall(-1800f, -775f, 100f, 425f, false);
+            AddBlockerTallBetween(300f, -1450f, -300f, 100f, false);
+            AddBlockerTallBetween(300f, 300f, 1450f, 100f, false);
+            // From -250 up to the circle at (-1500, 0), then joining the circles at (-1800, 0) and
+            // (-1800, 600).
+            AddBlockerTallBetween(-1500f, -250f, 0f, 100f, false);
+            AddBlockerTallBetween(-1800f, 0f, 600f, 100f, false);
+            AddBlockerTallBetween(-1800f, -1200f, -350f, 100f, false);
             // This tall piece and the two corners at (200, ±100) are the only Level39 blockers
-            // passing true as the last argument. Its span of -300 to 300 joins the circles at (0,
-            // ±300).
-            AddBlockerTall(0f, 0f, 100f, 300f, true);
-            // Two wide pieces sit among the tall ones. 125 ± 125 spans 0 to 250 from the circle at
-            // (0, 900). -2225 ± 125 spans -2350 to -2100 from the circle at (-2100, 900).
-            AddBlockerWide(125f, 900f, 125f, 100f, false);
-            AddBlockerWide(-2225f, 900f, 125f, 100f, false);
-            // Each of these spans -1450 to -1200 (or 1200 to 1450 when mirrored), from a circle at
-            // y = ±1200 to 50 past the y size. Their x values, 700 and 2000, match the circle
-            // columns above.
-            AddBlockerTall(700f, -1325f, 100f, 125f, false);
-            AddBlockerTall(2000f, -1325f, 100f, 125f, false);
-            AddBlockerTall(2000f, 1325f, 100f, 125f, false);
-            AddBlockerTall(700f, 1325f, 100f, 125f, false);
+            // passing true as the last argument. It joins the circles at (0, ±300).
+            AddBlockerTallBetween(0f, -300f, 300f, 100f, true);
+            // Two wide pieces sit among the tall ones: from the circle at (0, 900) to 250, and
+            // from 50 past the x size to the circle at (-2100, 900).
+            AddBlockerWideBetween(0f, 250f, 900f, 100f, false);
+            AddBlockerWideBetween(-2350f, -2100f, 900f, 100f, false);
+            // Each of these runs from a circle at y = ±1200 to 50 past the y size. Their x values,
+            // 700 and 2000, match the circle columns above.
+            AddBlockerTallBetween(700f, -1450f, -1200f, 100f, false);
+            AddBlockerTallBetween(2000f, -1450f, -1200f, 100f, false);
+            AddBlockerTallBetween(2000f, 1200f, 1450f, 100f, false);
+            AddBlockerTallBetween(700f, 1200f, 1450f, 100f, false);
 
             // All the CORNERS:
             AddBlockerCornerLL(-1600f, -500f, 100f, false);
@@ -334,12 +333,13 @@
             AddBlockerCircle(1500, 0, 100, false);
 
             // TALL & WIDE blockers:
-            AddBlockerTall(-200, -1225, 100, 125, false);
-            AddBlockerTall(200, -1225, 100, 125, false);
-            AddBlockerTall(-600, 1225, 100, 125, false);
-            AddBlockerTall(600, 1225, 100, 125, false);
-            AddBlockerWide(-1575, 0, 75, 100, false);
-            AddBlockerWide(1575, 0, 75, 100, false);
+            // Each piece runs from a circle to 50 past the level size.
+            AddBlockerTallBetween(-200, -1350, -1100, 100, false);
+            AddBlockerTallBetween(200, -1350, -1100, 100, false);
+            AddBlockerTallBetween(-600, 1100, 1350, 100, false);
+            AddBlockerTallBetween(600, 1100, 1350, 100, false);
+            AddBlockerWideBetween(-1650, -1500, 0, 100, false);
+            AddBlockerWideBetween(1500, 1650, 0, 100, false);
 
             // Four corners sit on the row y = -1200 around the exit point. Two of them share (0,
             // -1200), and the others sit at x = ±400.
@@ -455,33 +455,30 @@
             AddBlockerCircle(900f, -150f, 50f, false);
             AddBlockerCircle(1100f, -150f, 50f, false);
 
-            // -550 ± 200 spans -750 to -350, joining the circles at (-750, 150) and (-350, 150).
-            // Likewise 525 ± 375 gives 150 to 900 on the row y = -150.
-            AddBlockerWide(-550f, 150f, 200f, 50f, false);
-            AddBlockerWide(50f, 150f, 200f, 50f, false);
-            AddBlockerWide(525f, -150f, 375f, 50f, false);
-            AddBlockerWide(600f, 150f, 150f, 50f, false);
-            // 1175 ± 75 spans 1100 to 1250, from the circle at (1100, -150) to 50 past the 1200 x
-            // size. 1100 ± 150 further down does the same from (950, 150).
-            AddBlockerWide(1175f, -150f, 75f, 50f, false);
-
-            // 300 ± 150 spans 150 to 450, from the row y = 150 to 50 past the 400 y size. The
-            // piece at x = 0 is the only one with width argument 100.
-            AddBlockerTall(650f, 300f, 50f, 150f, false);
-            AddBlockerTall(-1050f, 300f, 50f, 150f, false);
-            AddBlockerTall(0f, 300f, 100f, 150f, false);
-
-            // -1000 ± 50 spans -1050 to -950, joining the circles at (-1050, 150) and (-950, 150).
-            AddBlockerWide(-1000, 150, 50, 50, false);
-            AddBlockerWide(1100, 150, 150, 50, false);
+            // Each wide piece joins two circles on its row, or runs from a circle to 50 past the
+            // 1200 x size, as 1100 to 1250 on y = -150 and 950 to 1250 further down do.
+            AddBlockerWideBetween(-750f, -350f, 150f, 50f, false);
+            AddBlockerWideBetween(-150f, 250f, 150f, 50f, false);
+            AddBlockerWideBetween(150f, 900f, -150f, 50f, false);
+            AddBlockerWideBetween(450f, 750f, 150f, 50f, false);
+            AddBlockerWideBetween(1100f, 1250f, -150f, 50f, false);
+
+            // These run from the row y = 150 to 50 past the 400 y size. The piece at x = 0 is the
+            // only one with thickness 100.
+            AddBlockerTallBetween(650f, 150f, 450f, 50f, false);
+            AddBlockerTallBetween(-1050f, 150f, 450f, 50f, false);
+            AddBlockerTallBetween(0f, 150f, 450f, 100f, false);
+
+            AddBlockerWideBetween(-1050, -950, 150, 50, false);
+            AddBlockerWideBetween(950, 1250, 150, 50, false);
             // Each of these three spans y = -150 to 150 and meets a circle or a wide piece on both
             // rows. For example, x = 450 reaches the circle at (450, 150) and the 150-to-900 piece
             // on y = -150.
-            AddBlockerTall(-50, 0, 50, 150, false);
-            AddBlockerTall(450, 0, 50, 150, false);
-            AddBlockerTall(-450, 0, 50, 150, false);
-            AddBlockerWide(-700, -150, 350, 50, false);
-            AddBlockerWide(-100, -150, 50, 50, false);
+            AddBlockerTallBetween(-50, -150, 150, 50, false);
+            AddBlockerTallBetween(450, -150, 150, 50, false);
+            AddBlockerTallBetween(-450, -150, 150, 50, false);
+            AddBlockerWideBetween(-1050, -350, -150, 50, false);
+            AddBlockerWideBetween(-150, -50, -150, 50, false);
 
             AddBlockerCornerUR(350, -50, 50, false);
             AddBlockerCornerLL(-350, 50, 50, false);
@@ -581,5 +578,23 @@
             AddItem(650, -250, ItemType.GOLD_SMALL, false);
             AddItem(-200, 0, ItemType.GOLD_MED, false);
         }
+
+        /// <summary>
+        /// Places a wide blocker on row y running from fromX to toX, passing AddBlockerWide the
+        /// midpoint and half the distance between the two ends.
+        /// </summary>
+        private void AddBlockerWideBetween(float fromX, float toX, float y, float thickness, bool flag)
+        {
+            AddBlockerWide((fromX + toX) / 2f, y, Mathf.Abs(toX - fromX) / 2f, thickness, flag);
+        }
+
+        /// <summary>
+        /// Places a tall blocker in column x running from fromY to toY, passing AddBlockerTall the
+        /// midpoint and half the distance between the two ends.
+        /// </summary>
+        private void AddBlockerTallBetween(float x, float fromY, float toY, float thickness, bool flag)
+        {
+            AddBlockerTall(x, (fromY + toY) / 2f, thickness, Mathf.Abs(toY - fromY) / 2f, flag);
+        }
     }
 }
